Reading a controller reply only gives us the control type and the mark. The command code, the 32-bit flash address, the 16-bit data length and the data bytes that a reply carries in the same layout as our outgoing frames are thrown away. Callers also have no way to tell a complete, intact reply from a cut-off or corrupted one. The reply parser should fill in those header fields and the payload. There should also be a public way to check that a reply holds all the data it declares and that its checksum matches, so read-back data can be trusted.

Today DeProtocalCompose creates a fresh MessageInfo, copies ReceiData[14] into ControlType and ReceiData[15] into Mark, runs the mark through getError and returns. Every other field of the result keeps its default, so MessageCmd is zero, DataLength is zero and Data is null. The comment above those two reads already says the offsets match where a ProtocalCompose frame carries ControlType and Mark once the two 0xFE bytes are dropped. The parser therefore assumes a reply is laid out like SendData. It just stops reading after byte 15.

That layout follows from ProtocalCompose. SendData starts at arrRet[2], so everything sits two places lower than in the work buffer. The checksum is at 3. The fixed bytes run from 4 to 12. The command is at 13, the control type at 14 and the mark at 15. The flash address runs low byte first from 16 to 19, the data length runs low byte first at 20 and 21, and the data begins at 22. The frame length is 22 plus the data length. The checksum is the byte sum of 18 + DataLength bytes starting at SendData[4], which corresponds to arrRet[6], exactly as GetChecksum is called there.

Anything a controller sends back beyond an acknowledgement is unreachable through this parser. That covers a read of flash or a reply that echoes the address. The caller gets a MessageInfo with no data, and it would have to index into its own receive buffer with magic numbers to get at it. Nothing checks the checksum of a reply either. GetChecksum exists but only serves the outgoing direction, so a corrupted reply is indistinguishable from a good one.

I want one description of the frame layout that both directions share, so I am giving the offsets names at the top of the class. These are HEAD_LENGTH for the 22 bytes before the data, then OFS_CHECKSUM, OFS_CMD, OFS_CONTROLTYPE, OFS_MARK, OFS_ADDRESS, OFS_LENGTH, OFS_DATA and CHECKSUM_START. They are private consts, so no caller sees them. ProtocalCompose keeps its arrRet indices, because those are shifted by two and rewriting every one of them buys nothing. The 22 in its frame length is the same quantity as the reply header, though, so that line uses HEAD_LENGTH and its comment says so. The value and the resulting SendData stay identical.

In DeProtocalCompose the two existing reads and the getError call stay first and stay unconditional, now through OFS_CONTROLTYPE and OFS_MARK. That keeps today's behaviour exactly. A reply of 16 bytes or more yields the same ControlType, Mark and Error as before. A reply shorter than 16 bytes still throws IndexOutOfRangeException on the same reads, which the existing comment documents. I deliberately do not let a bad checksum change Mark or Error. The connection code takes the parsed MessageInfo straight from this method and probably decides on success from the mark. Quietly turning a "正确应答" into something else would change what that caller gets today without it asking.

The extra fields are filled only when the buffer holds the full 22-byte header. Below that there is no complete address or length to read, and throwing where the old code returned normally would be a new failure mode. With the header present, MessageCmd comes from byte 13. SaveAdd is assembled low byte first from 16 to 19 and cast to int. That mirrors the (uint) casts ProtocalCompose applies when writing, where a negative SaveAdd keeps its two's-complement bytes, so a value read back and composed again produces the same four bytes. The length comes from 20 and 21, low byte first.

The declared length needs care because ReceiData is probably a receive buffer whose size need not equal the frame. It may be a larger buffer with trailing bytes, or a read that stopped short. I take the declared length and clip it to what actually follows byte 22, and I copy only that much into a fresh byte array for Data. A buffer longer than the frame is then harmless, since the trailing bytes are ignored. A short one never makes Array.Copy throw. If the clipped length is zero, Data stays null, which matches what ProtocalCompose treats as "no data" when it sets DataLength to 0.

Clipping alone would hide truncation, so the parser is not where integrity gets judged. A new public method, CheckReceiveFrame, answers that question separately. It returns false for a null buffer or one shorter than the header. It returns false when the buffer is shorter than HEAD_LENGTH plus the declared length. Otherwise it compares GetChecksum over HEAD_LENGTH - CHECKSUM_START + DataLength bytes from index 4 against byte 3. That is the same range ProtocalCompose sums, so a frame we compose ourselves always passes. Keeping the check apart from the parser means callers opt in without anything they do today changing.

I considered also requiring 0x7C 0x3C 0xFF at the start. Those bytes are certain for outgoing frames, but they sit outside the checksummed range, and I have no firm knowledge that a reply repeats them. Rejecting replies on an inference would be worse than not checking, so the method checks length and checksum only. The summary says so.

Two small helpers at the end, next to the existing byte splitters, read a little-endian 16-bit and 32-bit value from an array at an offset. They are the reverse of LoLoByte through HiHiByte. The 32-bit one ORs shifted ints and casts the result to uint. The top byte shifted by 24 can make the int negative, and the unchecked cast keeps the bit pattern, which is what I want.

Here is an example. Take a 24-byte reply of 7C 3C FF 84, then eight zeros, then FF 20 01 94 45 23 01 00 02 00 AA BB. Today DeProtocalCompose gives ControlType 0x01, Mark 0x94, Error "正确应答" and nothing else: MessageCmd 0, DataLength 0, Data null. With the new parser the same three fields come out unchanged. MessageCmd becomes 0x20, SaveAdd 0x00012345, DataLength 2 and Data {0xAA, 0xBB}. The checksum range is bytes 4 to 23. It sums FF+20+01+94+45+23+01+02+AA+BB = 0x384, whose low byte 0x84 matches byte 3, so CheckReceiveFrame returns true.

Cut that buffer to its first 23 bytes and the parser still returns the same header fields. The length 2 is clipped to the one byte available, so DataLength is 1 and Data is {0xAA}. CheckReceiveFrame returns false because 23 is less than 22 + 2. Flip any byte between 4 and 23 other than the length bytes 20 and 21 and the length test passes but the sums differ, so it again returns false. A 16-byte reply parses exactly as before with no extra fields, and CheckReceiveFrame rejects it as shorter than the header.

The file's opening comment describes DeProtocalCompose as reading only the control type and mark, which stops being true, so it is rewritten to cover the new fields and the check. The comment on the frame length in ProtocalCompose now names the shared constant. The DeProtocalCompose comment about the 16-byte minimum stays accurate and stays put.

Tests should pin down the following. Composing a frame and feeding its SendData back yields identical MessageCmd, ControlType, Mark, SaveAdd, DataLength and Data, and passes CheckReceiveFrame. A negative SaveAdd survives that round trip. A frame with no data parses to DataLength 0 and Data null and still verifies. A buffer padded with trailing zeros parses to the declared length and verifies. A truncated buffer parses with clipped data but fails verification. A single flipped byte inside the checksummed range fails verification. A 16-to-21-byte buffer behaves exactly as today.

@@ -3,8 +3,11 @@
  * buffer with fixed header bytes, the command, control type and mark, a little-endian 32-bit flash
  * address and a 16-bit data length, then copies the data in. It stores in index 5 the byte sum of
  * everything after that slot and returns a new MessageInfo whose SendData is the buffer from index
- * 2 on. DeProtocalCompose reads the control type and mark back from a reply, and getError turns
- * the mark into text.
+ * 2 on. DeProtocalCompose reads a reply laid out like SendData: always the control type and mark,
+ * and, when the full 22-byte header is present, also the command, the flash address, the data
+ * length and the data bytes; getError turns the mark into text. CheckReceiveFrame tells whether a
+ * reply holds all the data it declares and carries a matching checksum. The frame's leading bytes
+ * are not checked there, since only outgoing frames are known to carry them.
  */
 using System;
 using Common.Protocol;
@@ -16,6 +19,26 @@
     /// </summary>
     public static class Compose
     {
+        // Offsets within a frame as sent (SendData) and as received, counted from the 0x7C byte.
+        // 帧头长度:数据之前的字节数
+        private const int HEAD_LENGTH = 22;
+        // 校验和所在位置
+        private const int OFS_CHECKSUM = 3;
+        // 校验和从此处开始累加,直到最后一个数据字节
+        private const int CHECKSUM_START = 4;
+        // 消息命令
+        private const int OFS_CMD = 13;
+        // 控制器类型
+        private const int OFS_CONTROLTYPE = 14;
+        // 发送\回复帧标识
+        private const int OFS_MARK = 15;
+        // 存储地址,低字节在前,4字节
+        private const int OFS_ADDRESS = 16;
+        // 数据长度,低字节在前,2字节
+        private const int OFS_LENGTH = 20;
+        // 数据起始位置
+        private const int OFS_DATA = 22;
+
         /// <summary>
         /// 获取校验值
         /// </summary>
@@ -77,9 +100,9 @@
                 mi.DataLength = 0;
             }
 
-            // The frame length counts from index 2: 22 header bytes plus data, ending at index 23
-            // + DataLength.
-            int iSendLength = 22 + mi.DataLength;
+            // The frame length counts from index 2: HEAD_LENGTH (22) header bytes plus data,
+            // ending at index 23 + DataLength.
+            int iSendLength = HEAD_LENGTH + mi.DataLength;
             // The checksum covers index 6 through the last data byte, 18 + DataLength bytes; with
             // no data that is indexes 6 to 23.
             arrRet[5] = GetChecksum(arrRet, 6, iSendLength - 4);
@@ -100,10 +123,54 @@
             MessageInfo s1 = new MessageInfo();
             // After the 2-byte shift, offsets 14 and 15 are where a ProtocalCompose frame carries
             // ControlType and Mark; a reply shorter than 16 bytes throws IndexOutOfRangeException.
-            s1.ControlType = ReceiData[14];//控制器类型
-            s1.Mark = ReceiData[15];
+            s1.ControlType = ReceiData[OFS_CONTROLTYPE];//控制器类型
+            s1.Mark = ReceiData[OFS_MARK];
             s1.Error = getError(s1.Mark);
+            // The remaining header fields are read only when the whole header is present; a
+            // shorter reply keeps their defaults, as before.
+            if (ReceiData.Length >= HEAD_LENGTH)
+            {
+                s1.MessageCmd = ReceiData[OFS_CMD];//消息命令
+                // Read back low byte first, the reverse of the uint split in ProtocalCompose.
+                s1.SaveAdd = (int)ReadUInt32(ReceiData, OFS_ADDRESS);
+                // The declared length is trusted only as far as the buffer reaches; trailing
+                // bytes past the declared length are ignored. CheckReceiveFrame reports truncation.
+                int iDataLength = ReadUInt16(ReceiData, OFS_LENGTH);
+                int iAvailable = ReceiData.Length - OFS_DATA;
+                if (iDataLength > iAvailable)
+                {
+                    iDataLength = iAvailable;
+                }
+                s1.DataLength = iDataLength;
+                // With no data, Data stays null, as ProtocalCompose treats it.
+                if (iDataLength > 0)
+                {
+                    byte[] arrData = new byte[iDataLength];
+                    Array.Copy(ReceiData, OFS_DATA, arrData, 0, iDataLength);
+                    s1.Data = arrData;
+                }
+            }
             return s1;
+        }
+        /// <summary>
+        /// 应答包校验:长度与校验和
+        /// </summary>
+        public static bool CheckReceiveFrame(byte[] ReceiData)
+        {
+            // Without a full header there is no length to check against.
+            if (ReceiData == null || ReceiData.Length < HEAD_LENGTH)
+            {
+                return false;
+            }
+            // The buffer must hold every data byte the header declares; extra bytes are allowed.
+            int iDataLength = ReadUInt16(ReceiData, OFS_LENGTH);
+            if (ReceiData.Length < HEAD_LENGTH + iDataLength)
+            {
+                return false;
+            }
+            // Same range as ProtocalCompose sums: from index 4 through the last data byte.
+            byte btSum = GetChecksum(ReceiData, CHECKSUM_START, HEAD_LENGTH - CHECKSUM_START + iDataLength);
+            return btSum == ReceiData[OFS_CHECKSUM];
         }
         /// <summary>
         /// 解析返回的错误数据
@@ -163,6 +230,18 @@
         private static byte HiHiByte(uint dword)
         { return (byte)((0xFF000000 & dword) >> 24); }
 
+        /// <summary> 
+        /// 按低字节在前读取16位数 
+        /// </summary> 
+        private static int ReadUInt16(byte[] arr, int start)
+        { return arr[start] | (arr[start + 1] << 8); }
+
+        /// <summary> 
+        /// 按低字节在前读取32位数 
+        /// </summary> 
+        private static uint ReadUInt32(byte[] arr, int start)
+        { return (uint)(arr[start] | (arr[start + 1] << 8) | (arr[start + 2] << 16) | (arr[start + 3] << 24)); }
+
 
 
 
